The window and level report does not say what the sanity check did with a value it turned down. The caller stores the supplied level and window and the new ones chosen in their place, yet the report never prints the new pair, so a reader has to guess whether the check explains the final numbers.

When a sanity test fails, show the supplied and new value for the level or window concerned, both in the summary at the top and in the sanity check details. Reports with no failed test, or with no check performed, must read exactly as they do now.

This class is a record that turns into text: the caller stores values, and the report shows what was stored. SuppliedLevel, NewLevel, SuppliedWindow and NewWindow sit side by side as two before-and-after pairs, and that layout suggests they are meant to be read together. The report does not use them that way. The sanity details go from the acceptable width range straight to the tolerance used for the closest values, and neither place says what the new level or window is.

The summary has the same gap. It is made of the source line, the final window and level, and then the whole detail body. If the source line names one source but the final pair does not match that source, nothing at the top hints that a sanity test stepped in. That is the very situation in which somebody reads such a report, so the top is where the explanation helps most.

The data needed is already there. WindowLevelManager sets the three failure flags on this object, and it stores the calculated level in NewLevel and the calculated window in NewWindow. So I need no new property and no change in the caller. The cause is simply that the text leaves out values the record already holds, and the remedy belongs in the text.

I build the extra text in one private method and use its result twice, once in the summary and once in the sanity details. Writing the same conditions out in both places would let the two drift apart, and a summary that disagrees with its own details is worse than a silent one. Another route is to fold the information into secondLine, but that variable names the winning source, and overwriting it would trade one missing fact for another.

The new lines depend on the failure flags and not on the flags that say a test was used. A test that was used and passed has nothing to replace, and printing a new value for it would suggest a change that did not happen. The level line follows FailedOnLevelLocationTest. The window line follows either FailedOnMaxWidthTest or FailedOnMinWidthTest, joined in one condition, because both tests judge the same window. If both flags are set, the reader still gets one window line. PerformSanityCheck gates the whole text, so a stray failure flag on a record where no check ran adds nothing.

Take a record with PerformSanityCheck and FailedOnLevelLocationTest true, SuppliedLevel 2000, NewLevel 450, FinalWindow 900 and FinalLevel 450. Today the summary gives the source line, a blank line, and "Window = 900 Level = 450", then moves on to the body. With the change, the next line after the final pair is "Sanity Check Level:  Supplied 2000, New 450", and the same line stands in the sanity details just before any tolerance line. The reader can see at once that 450 came out of the check and that 2000 is what went in.

Now take a record where no check was performed, with FinalWindow 400 and FinalLevel 40. The shared text is empty. The present format puts four line breaks between the final pair and the body. The new format puts one break, then the shared text, then three breaks, so an empty text gives the same four and the report is unchanged character for character. When the text is not empty, each of its lines carries its own break, so the gap before the body keeps its three blank lines.

The wording deserves some care. I print "Supplied" and "New", which match the property names, and I avoid claiming that the new value is the final one. The final pair has its own properties, and a later step may probably still choose something else. Putting the new value next to the final one lets the reader compare them without the report asserting more than the record knows.

One risk remains on the caller's side. Both new values are plain ints, so a path that sets a failure flag without storing the matching value would show "New 0". I do not hide zeros, because 0 can be a genuine level and suppressing it would lose a real answer. It still has to be checked that every failing path stores its new value; the property comment now states that expectation so the contract is written down where the values live.

A test should pin the full string for a record with no check performed, and again for one where the check ran and nothing failed, since those must not move. It should then cover a level failure alone, a failure of each width test alone, and both width flags together giving a single window line in each part. A last case sets a failure flag while PerformSanityCheck is false and expects no new line anywhere. The opening comment of the file also has to mention the new summary content, because it describes the summary as only the source and the final values.

@@ -3,9 +3,9 @@
  * as a readable text report. The caller sets the flags and values on a fresh instance as it goes
  * through each choice and check, then calls ToString once the work is done. The constructor sets
  * every member to a known starting state. ToString reads that state and builds two parts: a short
- * summary of the winning source and final values, then a longer breakdown of each input, any
- * adjustment and any sanity check. Nothing is computed here; the report shows only what the caller
- * stored.
+ * summary of the winning source, the final values and any value that failed its sanity test, then a
+ * longer breakdown of each input, any adjustment and any sanity check. Nothing is computed here;
+ * the report shows only what the caller stored.
  */
 using System;
 using System.Text;
@@ -58,6 +58,11 @@
         public int SuppliedUpperWindowEdge { get; set; }
         public int CalculatedLowerWindowEdge { get; set; }
         public int CalculatedUpperWindowEdge { get; set; }
+        /// <summary>
+        /// Each supplied value is paired with the new one chosen in its place. A pair is printed
+        /// together only when its sanity test failed, so the caller must store the new value
+        /// whenever it sets the matching Failed flag.
+        /// </summary>
         public int SuppliedLevel { get; set; }
         public int NewLevel { get; set; }
         public int SuppliedWindow { get; set; }
@@ -163,6 +168,9 @@
             // Stays empty if no source flag is set, which leaves a blank line in the summary where
             // the source name would be.
             string secondLine = "";
+            // Shared by the summary and the sanity check section, so the two always agree. Empty
+            // when there is nothing to tell.
+            string sanityReplacements = this.BuildSanityCheckReplacements();
             
             buff.Append(string.Format("Window Level Calculation Details\r\n"));
             buff.Append(string.Format("------------------------------------\r\n"));
@@ -315,6 +323,10 @@
                         (int) this.SanityCheckLowerWidthCriteria, this.SanityCheckUpperWidthCriteria));
                 }
 
+                // Follows the acceptable ranges, so the reader sees the limits first and then what
+                // was put in place of a value outside them.
+                buff.Append(sanityReplacements);
+
                 if (this.UsedClosestValuesTests)
                 {
                     buff.Append(string.Format("Tested for closest values using tolerance: {0}\r\n",
@@ -328,9 +340,44 @@
 
             // The final pair appears twice in the result, once in the summary and once at the end
             // of the body, and both copies read the same two properties.
-            return string.Format("Summary:\r\n-------------------\r\n\r\n{0}\r\n\r\nWindow = {1} Level = {2}\r\n\r\n\r\n\r\n{3}",
-                secondLine, FinalWindow, FinalLevel, buff.ToString());
-
+            // Each replacement line brings its own line break, so an empty text leaves the spacing
+            // between the summary and the body as it is.
+            return string.Format("Summary:\r\n-------------------\r\n\r\n{0}\r\n\r\nWindow = {1} Level = {2}\r\n{3}\r\n\r\n\r\n{4}",
+                secondLine, FinalWindow, FinalLevel, sanityReplacements, buff.ToString());
+
+        }
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Returns one line for each value that failed its sanity test, giving the supplied value
+        /// and the new one stored for it. The result is empty when no check was performed or no
+        /// test failed.
+        /// </summary>
+        private string BuildSanityCheckReplacements()
+        {
+            StringBuilder buff = new StringBuilder();
+
+            // A failure flag counts only when the check itself was performed.
+            if (this.PerformSanityCheck)
+            {
+                if (this.FailedOnLevelLocationTest)
+                {
+                    buff.Append(string.Format("Sanity Check Level:  Supplied {0}, New {1}\r\n",
+                        this.SuppliedLevel, this.NewLevel));
+                }
+
+                // Both width tests judge the same window, so failing either one or both gives a
+                // single line.
+                if (this.FailedOnMaxWidthTest || this.FailedOnMinWidthTest)
+                {
+                    buff.Append(string.Format("Sanity Check Window:  Supplied {0}, New {1}\r\n",
+                        this.SuppliedWindow, this.NewWindow));
+                }
+            }
+
+            return buff.ToString();
         }
         #endregion
     }
